Two controls of the same type created without a name in the same scheda currently get the same id and therefore the same path, so nothing that goes by path can tell them apart. Callers of GetIstanzaDefault should be able to ask for unnamed controls to be identified by type and ordine together, so that two of them with different ordine stay distinct. This must be a choice: existing calls keep producing exactly the ids, paths and titles they produce now. Named controls are never affected, and the default title of an unnamed control stays the bare type prefix either way.

GetIstanzaDefault decides the identity of a new control from nome. When nome is present it becomes the id unchanged. When it is null or empty, the id comes from a switch on tipoControllo and ends up as the type prefix alone. The method's own summary states the consequence plainly: two unnamed controls of the same type in the same scheda get the same id and the same path.

The path matters more than the id here. It is built with string.Format from pathScheda, the fixed separator and the id, so once the scheda is fixed the id is the only part that can vary. If two ids coincide, the paths coincide. I know that controls are looked up through FindOggetto with a composed path, so two objects sharing one path are a real ambiguity and not just untidy naming.

A concrete case: pathScheda is "S1" and two combos are created with nome null, ordine 1 and ordine 2. Under the present lines both get id "CB" and both get the path "S1$%&sns!-CB". The caller has already passed a value that separates them, ordine, but it plays no part in the id.

The natural remedy is to append ordine to the prefix. With that in force the same two combos get "CB1" and "CB2", and their paths become "S1$%&sns!-CB1" and "S1$%&sns!-CB2". Ordine is already a parameter, so the caller needs no extra counter, and calling again with the same arguments gives the same id. A static counter inside the class would also separate them, but the result would then depend on how many controls the process has created before, which is a poor basis for something used as a path.

I don't want to switch this on for everybody. A path is an identity that the other end of the protocol probably holds on to, and some code may well rely on an unnamed combo being plain "CB". So the six-argument GetIstanzaDefault keeps its signature and passes false to a new overload with one more bool, numeraIdSenzaNome. An ordinary overload also leaves the existing signature in place for anything already compiled against it, which an optional parameter would not do.

The title needs a separate decision. Today NOME and TITOLO both start as id, so numbering the id without further thought would also turn a combo's default title from "CB" into "CB1". The number exists to identify the control, not to be read by a user, and a caller who asks for distinct ids has not asked for different text. I therefore keep a titolo variable that takes the prefix before the number is appended, and TITOLO is filled from it. NOME continues to follow id, because it is the identifying one of the two.

For a named control nothing moves. With nome "Cliente" the id is "Cliente" and the title is "Cliente", whatever the flag says, because both variables are set to nome in the else branch and ordine is never consulted there. The flag's name says as much, and its description repeats it, so a caller can pass true uniformly for a whole scheda without checking which controls have names.

Numbering doesn't guarantee uniqueness in every situation, and the comment should be honest about that. Two unnamed combos that share the same ordine still collide. So does an unnamed combo with ordine 3 and a control that somebody explicitly names "CB3". Detecting either would require knowledge of the other controls in the scheda, which this static method does not receive, so keeping ordine distinct remains the caller's part of the bargain.

There is also a stability point. With the flag on, the id depends on the ordine given at creation. If a caller rebuilds the scheda and gives the same combo a different ordine, it gets a different id and so a different path, and whatever compares the two will probably see one control gone and another one arrived. That is a further reason for leaving the choice to callers, who know whether their ordering is stable.

Formatting deserves a little care because the result is part of an identity. I convert ordine with CultureInfo.InvariantCulture, which needs the System.Globalization import. For ordinary positive numbers the culture makes no difference, but a negative ordine would otherwise take its sign from the current culture, and two machines could then disagree on a path. An ordine of -1 simply gives "CB-1"; I see no reason to reject it. An empty pathScheda still gives an empty path, and in that case the numbering shows only in the id.

Some comments have to move along with the behaviour. The one above the defaults says that NOME and TITOLO both start as id, which stops being true once the id can carry a number, so it has to describe the two separately. The summary on the six-argument method remains correct, since that method still yields the bare prefix. The opening description of the file gains a brief mention of the choice.

A test should pin down both sides. With the six-argument call, an unnamed combo must keep NOME and TITOLO "CB" and the path ending in "CB", whatever ordine is. With the flag true, two unnamed combos with ordine 1 and 2 must have NOME "CB1" and "CB2", different paths, and TITOLO "CB" on both. A control named "Cliente" must come out identical with the flag true and false. It is also worth checking that an empty string for nome is numbered just like null, as both go through the same condition.

@@ -1,13 +1,16 @@
 /*
  * Describes one GUI control in the protocol and keeps it up to date. GetIstanzaDefault builds a
  * new control: it works out an id and a path, then fills the inherited proprieta collection with
- * default values keyed by ProprietaCampo. AggiungiElemento applies later incoming elements. It
+ * default values keyed by ProprietaCampo. On request it adds ordine to the id of a control that
+ * has no name, so that several of them can live in one scheda.
+ * AggiungiElemento applies later incoming elements. It
  * puts actions into two dictionaries that are created on first use, and puts properties into
  * proprieta. It returns a TipoRisposta flag saying whether the change affects the static GUI, the
  * dynamic GUI or the data. The CalcolaTipoRisposta overloads supply that flag for properties.
  * Merge folds another control's actions into this one, then hands the rest to the Oggetto merge.
  */
 using System.Collections;
+using System.Globalization;
 using ComFacadeGUI.FacadeComune.Protocollo.EventiGenerici;
 using frwsys;
 
@@ -41,7 +44,32 @@
 		public static ComControllo GetIstanzaDefault(string pathScheda, TipoGui tipoControllo,string nome,
 			int ordine, Coordinate posizione, Coordinate dimensione)
 		{
+			return GetIstanzaDefault(pathScheda, tipoControllo, nome, ordine, posizione,
+				dimensione, false);
+		}
+		/// <summary>
+		/// Same as the overload without numeraIdSenzaNome, but lets the caller keep unnamed
+		/// controls of the same type apart. With numeraIdSenzaNome true, the id of an unnamed
+		/// control is the type prefix followed by ordine: a combo with ordine 3 gets "CB3".
+		/// The ids are distinct only as long as the caller gives each unnamed control of a type
+		/// its own ordine within the scheda, and gives no other control a nome of that same form.
+		/// The id is fixed here: a later change of the ORDINE property does not alter it.
+		/// </summary>
+		/// <param name="pathScheda">Path of the scheda that holds the control, or empty.</param>
+		/// <param name="tipoControllo">Type of the control; it decides the prefix.</param>
+		/// <param name="nome">Id of the control; null or empty for an unnamed one.</param>
+		/// <param name="ordine">Order of the control, also used to number its id.</param>
+		/// <param name="posizione">Initial position.</param>
+		/// <param name="dimensione">Initial size.</param>
+		/// <param name="numeraIdSenzaNome">
+		/// True to add ordine to the id when nome is null or empty. It has no effect on a control
+		/// that has a nome.
+		/// </param>
+		public static ComControllo GetIstanzaDefault(string pathScheda, TipoGui tipoControllo,string nome,
+			int ordine, Coordinate posizione, Coordinate dimensione, bool numeraIdSenzaNome)
+		{
 			string id;
+			string titolo;
 			if(nome==null || nome=="")
 			{
 				switch(tipoControllo)
@@ -99,10 +127,19 @@
 					// before unnamed instances of it can be created.
 					default: throw new frwsys.ErroreInterno("Tipo Gui non gestito");
 				}
+				// The title is taken before the number is added: ordine serves to identify the
+				// control and is not meant to be shown to the user.
+				titolo = id;
+				if(numeraIdSenzaNome)
+				{
+					// The id ends up in the path, so it must not depend on the current culture.
+					id = id + ordine.ToString(CultureInfo.InvariantCulture);
+				}
 			}
 			else
 			{
 				id = nome;
+				titolo = nome;
 			}
 			string path;
 			// An empty pathScheda gives an empty path. Otherwise the path is pathScheda, then a
@@ -117,9 +154,10 @@
 				path = string.Format("{0}{1}{2}",pathScheda,"$%&sns!-",id);
 			}
 			ComControllo risposta = new ComControllo(path);	
-			// NOME and TITOLO both start as id, so an unnamed combo shows "CB" as its title. These
-			// defaults are written directly and are not passed through AggiungiElemento, so no
-			// TipoRisposta is computed for them.
+			// NOME starts as id, including the number if one was added. TITOLO starts as nome or,
+			// for an unnamed control, as the type prefix alone, so an unnamed combo shows "CB" as
+			// its title whether or not its id is numbered. These defaults are written directly and
+			// are not passed through AggiungiElemento, so no TipoRisposta is computed for them.
 			risposta.proprieta.Add(ProprietaCampo.NOME, id);
 			risposta.proprieta.Add(ProprietaCampo.ISPASSWORD, false);
 			risposta.proprieta.Add(ProprietaCampo.ISSELEZIONEMULTIPLA, false);
@@ -139,7 +177,7 @@
 				risposta.proprieta.Add(ProprietaCampo.SOLALETTURA, false);
 			}
 			risposta.proprieta.Add(ProprietaCampo.TIPOGUI,tipoControllo);		
-			risposta.proprieta.Add(ProprietaCampo.TITOLO, id);
+			risposta.proprieta.Add(ProprietaCampo.TITOLO, titolo);
 			// The type of the VALIDAZIONE value depends on the control. Grids get a
 			// TipoValidazioneGriglia (Riga or Associativa); every other control gets
 			// TipoValidazioneCampo.ACCODABILE. Code that reads this property has to allow for both
